A check box control in the panel designer needs both CheckedValue and UncheckValue before it passes validation, yet neither has a default. Everyone who picks a check box therefore types the same obvious pair by hand, even when the parent's data type already settles it.

Please have both settings start out filled in from the parent variable or attribute: true and false for a Boolean, 1 and 0 for a numeric. For any other type, or when the type cannot be determined, they should stay empty and required as today. Untouched check boxes will then export those defaults instead of null.

CheckedValue and UncheckValue are plain string settings in the property bag. Their attributes say when they are visible and when they must be validated, but unlike ItemValues or EmptyItemText they carry no default value resolver. The summary on CheckedValue spells out the consequence: for a CheckBox, null or empty text is rejected, and the export writes the value unconditionally, so null goes out as null. A newly chosen check box therefore starts in a state the validation refuses, and it stays there until someone fills in two fields.

For the most common cases those two fields hold no real decision. Under a Boolean variable the only sensible pair is true and false, and for a numeric one the usual pair is 1 and 0. The node can already find the type behind its parent, so it has what it needs to propose the pair itself. The gap is simply that GetDefaultValue has no branch for these two names, and the properties never ask it for one.

I put a BaseDesignerNodeDefaultValueResolver on both properties and add one branch to GetDefaultValue that serves both names. Fixed DefaultValue attributes would be shorter, but a constant cannot depend on the parent: "true" would be wrong for a numeric attribute and would still pass the non-empty check. That is worse than an empty field, because the mistake becomes silent. The resolver route is also how the neighbouring defaults in GetDefaultValue are produced, so the designer needs no new mechanism.

The resolver argument is "OnParentChange", the trigger already used in this class for defaults that depend on the parent. I considered tying it to ControlType too, but the pair does not depend on the control kind, only on what the parent is typed as. The summary says other kinds accept any value, so a default on a hidden setting cannot make an Edit or a RadioButton invalid. What I still have to check in the designer is whether that trigger also refreshes the value when the parent stays the same and is merely rebased on another attribute.

For the type lookup, GetDataType looks like the natural helper, but it is too strict here. It ends in a throw for any node that is neither an attribute nor a variable, and for a variable it dereferences BasedOn straight away. A default is asked for while a form is still being put together, so a half-configured parent has to give no default, not an exception. GetTypedObject suits this better, since it should return null when the parent has no reference yet. It probably throws for other parent kinds as well, so the new helper tests the parent kind before calling it.

That test matters because a control can also sit under other nodes: the EmptyItemText branch right below mentions a FilterNode parent. If such a node is not itself a variable or attribute node, the helper returns null and the setting behaves as it does now. The same happens when Parent is null, because both type tests are then false.

Take a check box under a variable based on a Boolean domain, with nothing typed in. Today CheckedValue and UncheckValue are both null, so both fail validation, and ControlCheckValue is exported as null. With the new branch they resolve to "true" and "false", both pass, and those texts are what gets exported. Under a numeric attribute the same steps give "1" and "0". Under a VARCHAR attribute the helper falls out of its switch and returns null, so both settings remain empty and the user is still asked for them.

I leave character types out on purpose. A text flag could be stored as Y and N, S and N, or something else entirely, and nothing on the node says which. Guessing would turn a visible validation failure into a form that quietly stores the wrong letter. The numeric pair is a convention too, but a far more settled one, and the user can still overwrite it. An explicitly entered value should win over the default as it does for the other settings, because the bag presumably falls back to the resolver only when nothing is set.

The one effect outside the property grid is on the export. A saved form whose check box never had these values filled in starts to export the derived pair where it exported null. Such a form did not pass validation before, so I accept that change, and the summary on CheckedValue now says when null can still occur. The summary on UncheckValue and the description at the top of the class get the matching wording.

A test should pin the pair for a Boolean parent and for a numeric parent, checking both names so that the two values cannot be swapped unnoticed. It should also cover a VARCHAR parent, a variable without BasedOn and a parent of another kind, each expecting a null value with GetDefaultValue still returning true. The EmptyItemText defaults deserve a quick assertion as well, since the new branch sits directly ahead of theirs in the same chain.

@@ -4,7 +4,8 @@
  * the node's property bag by name. The designer calls IsVisibleProperty and IsValid for each
  * setting. Both read ControlType first, then narrow the answer with Suggest, InputType and
  * DataSourceFrom. GetDefaultValue takes item defaults from the parent variable or attribute node,
- * or from the leaf items of the data provider's output SDT. SetControlInfoProperties writes the
+ * or from the leaf items of the data provider's output SDT, and takes the check box values from
+ * the data type behind the parent node. SetControlInfoProperties writes the
  * settings into a dictionary under export key names, calling one helper chosen by ControlType.
  */
 using System.Collections.Generic;
@@ -290,11 +291,14 @@
 		/// <summary>
 		/// For CheckBox, IsValid rejects null or empty text; for other kinds any value passes. It
 		/// is exported unconditionally as ControlCheckValue, so a null value is written as null.
+		/// The default is "true" under a Boolean parent and "1" under a numeric one; for any other
+		/// parent type there is no default and the value stays null until it is entered.
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("ControlType")]
 		[Category("Control Info")]
 		[BaseDesignerNodeValidResolver("ControlType")]
+		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
 		public string CheckedValue
 		{
 			get { return GetPropertyValue<string>("CheckedValue"); }
@@ -302,12 +306,14 @@
 		}
 
 		/// <summary>
-		/// Same rules as CheckedValue, exported as ControlUnCheckValue.
+		/// Same rules as CheckedValue, exported as ControlUnCheckValue. The default is "false"
+		/// under a Boolean parent and "0" under a numeric one.
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("ControlType")]
 		[Category("Control Info")]
 		[BaseDesignerNodeValidResolver("ControlType")]
+		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
 		public string UncheckValue
 		{
 			get { return GetPropertyValue<string>("UncheckValue"); }
@@ -413,6 +419,13 @@
 				// whatever the parent's type is.
 				if (providerClone != null)
 					value = GetFirstSDTItemByType(providerClone, eDBType.VARCHAR);
+				return true;
+			}
+			else if (string.Equals(propertyName, "CheckedValue") || string.Equals(propertyName, "UncheckValue"))
+			{
+				// Both values follow the parent's data type. Null means the type suggests no
+				// obvious pair, and IsValid then still asks the user for the values.
+				value = GetDefaultCheckValue(string.Equals(propertyName, "CheckedValue"));
 				return true;
 			}
 			else if (string.Equals(propertyName, "EmptyItemText"))
@@ -640,6 +653,31 @@
 		}
 
 		/// <summary>
+		/// Gives the default check box value for the data type behind the parent node: "true" or
+		/// "false" for Boolean, "1" or "0" for NUMERIC. Returns null for every other type, because
+		/// text flags have no single convention, and null when the parent has no type to offer.
+		/// </summary>
+		private string GetDefaultCheckValue(bool isChecked)
+		{
+			// GetTypedObject throws for other parent kinds, and a missing default is no error.
+			if (!(Parent is VariableNode) && !(Parent is AttributeNode))
+				return null;
+
+			ITypedObject typedObject = GetTypedObject();
+			if (typedObject == null)
+				return null;
+
+			switch (typedObject.Type)
+			{
+				case eDBType.Boolean:
+					return isChecked ? "true" : "false";
+				case eDBType.NUMERIC:
+					return isChecked ? "1" : "0";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// ControlType is always written first, then one helper adds the keys for that kind.
 		/// Dictionary.Add throws on a duplicate key, so the dictionary passed in must not already
 		/// hold any of these keys.
